A product batch can give back what remains after some amount is subtracted, but not the portion that was subtracted. It also refuses when the whole batch is consumed. Write-off code therefore has to build the portion by hand and treat the whole-batch case separately. We want a batch to be divisible in one step into the part taken and the part left, both keeping the cooking time. Taking everything should give the batch itself and no remainder, and taking more than it holds should be rejected. Existing results, exceptions and messages must stay as they are.

A batch is a cooking time plus an undistributed amount, and the operation that matters most for distribution is taking some of it away. Today DecreaseAmount does half of that: it returns a new ProductBatch with the same cookingTime and the amount minus subtrahendAmount. The half that was taken never appears as a batch, even though it is just as real: it is what gets written off, and it has the same cooking time.

The second gap is at the boundary. DecreaseAmount throws when subtrahendAmount is greater than or equal to amount, and the comment above that check explains why: a zero remainder would count as the batch being absent. That is a sound rule for a method whose only result is the remainder. It does mean that using up a batch completely, a perfectly ordinary event in a stock, cannot be expressed through the batch and has to be recognised beforehand by whoever calls it.

I know that ProductStock does exactly this: in its write-off code it compares the write-off amount with batch.Amount, reuses the batch if they are equal, and otherwise builds a new ProductBatch from batch.CookingTime and the amount. So the rule for what a taken part looks like lives outside the class that owns the invariants. I want it inside the batch, where the cooking time and amount are at hand.

The operation I settle on is Split, which returns the taken part and hands the remainder back through an out parameter. Two results are needed at once, and they must agree with each other: for a partial take, their amounts add up to the original amount. Computing both in one call makes that hold by construction, whereas separate calls for the part and for the remainder could be given different amounts by mistake. An out parameter is also lighter than a new pair type for two values that are consumed immediately.

The whole-batch case needs a decision on what the remainder is. The constructor rejects anything not above zero, so a zero batch is impossible, and I do not want to weaken that rule. A null restBatch says plainly that nothing is left, and it fits the constructor's comment, which says callers remove the batch from the list instead of decreasing it to zero. In that case the taken part is the current instance itself. The fields are readonly, so sharing it is safe.

I considered relaxing DecreaseAmount so that it returns null when the amounts are equal. That would change a documented exception into a null that existing callers do not expect, and it would still not supply the taken part. Leaving DecreaseAmount strict and building Split on top of it keeps the old contract whole. Split handles the equal case before it reaches DecreaseAmount, so the strict comparison there never fires for it.

Taking more than the batch holds is a different matter from taking all of it. I could silently cap the request at the available amount, but then a caller that computed the wrong share would lose the shortfall without noticing. Split therefore throws ArgumentOutOfRangeException when takenAmount exceeds amount, and spreading a larger need over several batches stays the business of the stock.

Split also needs the basic amount checks: positive, and at most three decimal places. Those two checks are written out in the constructor and again in DecreaseAmount, with the same messages and differing only in the parameter they report. A third copy would be one too many, so I move them into a private CheckAmount that receives the value and the parameter name. The limit becomes a constant, and the message interpolates it, so the text still reads "Amount has more than 3 decimal places."

The parameter name matters here because it is part of what an exception reports. The constructor passes nameof(amount), DecreaseAmount passes nameof(subtrahendAmount), and Split passes nameof(takenAmount), so each failure still points to the argument the caller supplied. The order is kept too: the sign is tested before the scale, and in DecreaseAmount both come before the comparison with the batch amount.

Take a batch with an amount of 5. DecreaseAmount(2) gives a batch of 3 today, and the 2 has to be built separately; Split(2, out rest) returns a batch of 2 and sets rest to 3. DecreaseAmount(5) throws "Result amount must be positive value." and keeps doing so, while Split(5, out rest) returns the same instance and sets rest to null. Split(6, out rest) throws, because 6 is more than the batch has.

Scale needs a moment's thought as well. For a takenAmount of 2.0005, rounding to three places gives 2.000, the difference is not zero, and CheckAmount rejects it just as the constructor does now. When both the batch amount and the taken amount have at most three places, their difference does too, so the remainder always passes the constructor. Decimal equality ignores trailing zeros, so 5.000 taken from 5 counts as the whole batch.

A test should pin down the partial take, including that both parts carry the original cooking time and that their amounts sum to the original. It should check the whole take for the same reference and a null remainder, and the rejections for zero, negative, over-precise and excessive amounts, with takenAmount as the parameter name. It is also worth asserting that the constructor and DecreaseAmount still report their own parameter names and messages, since their checks now go through shared code. Moving the write-off code in ProductStock over to Split can follow separately, as nothing there has to change for this to work.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Информация о партии блюда
     /// </summary>
+    /// <remarks>
+    /// Экземпляр неизменяем: уменьшение, разделение и объединение партий не меняют исходную партию.
+    /// </remarks>
     public sealed class ProductBatch
     {
         /// <summary>
@@ -17,6 +20,11 @@
         /// Нераспределенное количество
         /// </summary>
         private readonly decimal amount;
+
+        /// <summary>
+        /// Максимальное число знаков после запятой в количестве
+        /// </summary>
+        private const int MaxAmountDecimalPlaces = 3;
 
         // предотвращение заполнения полей дефолтными значениями
         private ProductBatch()
@@ -36,12 +44,7 @@
         {
             // A batch with zero amount must not exist; callers remove the batch from the list
             // instead of decreasing it to zero.
-            if (amount <= decimal.Zero)
-                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Amount must be positive value.");
-            // Same 3-place rule as printed items, so a batch amount and any amount distributed
-            // from it stay comparable without rounding.
-            if (amount - decimal.Round(amount, 3) != decimal.Zero)
-                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Amount has more than 3 decimal places.");
+            CheckAmount(amount, nameof(amount));
 
             this.cookingTime = cookingTime;
             this.amount = amount;
@@ -67,12 +70,7 @@
         /// (<paramref name="subtrahendAmount"/> больше или равно <see cref="ProductBatch.amount"/>).</exception>
         internal ProductBatch DecreaseAmount(decimal subtrahendAmount)
         {
-            if (subtrahendAmount <= decimal.Zero)
-                throw new ArgumentOutOfRangeException(nameof(subtrahendAmount),
-                    subtrahendAmount, "Amount must be positive value.");
-            if (subtrahendAmount - decimal.Round(subtrahendAmount, 3) != decimal.Zero)
-                throw new ArgumentOutOfRangeException(nameof(subtrahendAmount),
-                    subtrahendAmount, "Amount has more than 3 decimal places.");
+            CheckAmount(subtrahendAmount, nameof(subtrahendAmount));
 
             // нельзя допустить равенство остатка нулю, так как при распределении партии ноль будет считать отсутствием в партии
             if (subtrahendAmount >= amount)
@@ -82,6 +80,33 @@
             // A strictly smaller positive amount is guaranteed here, since a subtrahend equal to
             // the amount was rejected above.
             return new ProductBatch(cookingTime, amount - subtrahendAmount);
+        }
+
+        /// <summary>
+        /// Разделение партии на забираемую часть и остаток с тем же временем приготовления
+        /// </summary>
+        /// <param name="takenAmount">Забираемое количество</param>
+        /// <param name="restBatch">Остаток партии или <b>null</b>, если партия забирается целиком</param>
+        /// <returns>Забираемая часть; текущий экземпляр, если партия забирается целиком</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><b><paramref name="takenAmount"/></b> не положительное число.
+        /// <b><paramref name="takenAmount"/></b> больше, чем 3 знака после запятой.
+        /// <b><paramref name="takenAmount"/></b> больше количества в партии.</exception>
+        internal ProductBatch Split(decimal takenAmount, out ProductBatch restBatch)
+        {
+            CheckAmount(takenAmount, nameof(takenAmount));
+            if (takenAmount > amount)
+                throw new ArgumentOutOfRangeException(nameof(takenAmount),
+                    takenAmount, "Taken amount must not exceed batch amount.");
+
+            // A batch with zero amount must not exist, so a batch taken as a whole has no rest.
+            if (takenAmount == amount)
+            {
+                restBatch = null;
+                return this;
+            }
+
+            restBatch = DecreaseAmount(takenAmount);
+            return new ProductBatch(cookingTime, takenAmount);
         }
 
         /// <summary>
@@ -103,5 +128,21 @@
             // to at most 3 places.
             return new ProductBatch(cookingTime, amount + batch.amount);
         }
+
+        /// <summary>
+        /// Проверка количества: положительное число, не более 3 знаков после запятой
+        /// </summary>
+        /// <param name="value">Проверяемое количество</param>
+        /// <param name="paramName">Имя параметра, в котором передано количество</param>
+        private static void CheckAmount(decimal value, string paramName)
+        {
+            if (value <= decimal.Zero)
+                throw new ArgumentOutOfRangeException(paramName, value, "Amount must be positive value.");
+            // Same 3-place rule as printed items, so a batch amount and any amount distributed
+            // from it stay comparable without rounding.
+            if (value - decimal.Round(value, MaxAmountDecimalPlaces) != decimal.Zero)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"Amount has more than {MaxAmountDecimalPlaces} decimal places.");
+        }
     }
 }
